Full-screen fades can only go through black, because the fade colour is fixed. Callers should be able to fade to and from another colour, such as a white flash, with the Basic fade. Existing fade-to-black and fade-from-black calls must look exactly as they do today.

The overlay colour lives in `m_col`, which starts as `Color.black`. Nothing outside `Update` ever writes to it. `Update` only rewrites `m_col.a` from `fadetime` and pushes the result to `m_BasicSprite.color`. So the RGB part is black for the whole life of the component. The static entry points `FadeToBlack` and `FadeFromBlack` take only a type and a callback, so a caller has no way to ask for a different tint.

I want to add static `FadeToColour` and `FadeFromColour` entry points that take a `Color`. They set the RGB of `m_col` and then start the usual fade through `_FadeToBlack` or `_FadeFromBlack`. The existing two-argument static methods become thin wrappers that pass `Color.black`. I considered making the colour a persistent public setting instead. But then one caller's white flash would leak into the next plain `FadeToBlack` from somewhere else, and every existing fade-to-black call is written on the assumption that it really is black. Resetting to black in the old entry points keeps them exact. The one-argument overloads already forward to these, so they are covered too.

A small private helper copies only r, g and b and keeps the current alpha. That way the colour change does not fight the alpha that `Update` derives from `fadetime`. `Update` overwrites the alpha on the next frame anyway, except for FX1 fades, which it returns early on. The tint only shows with `FadeType.Basic`, because `m_col` feeds `m_BasicSprite` alone. The circle and transition-image fades ignore it, and I am leaving that alone. The instance methods `_FadeToBlack` and `_FadeFromBlack` do not touch the colour. Code that calls them directly after a coloured fade keeps that last colour. No current caller seems to do this; they all appear to go through the statics. The null check on `m_Dialog` moves into the colour methods, so callbacks are still dropped when there is no fader.

Take a Basic fade to white halfway through, at fadetime 0.5. Today `m_col` is (0,0,0,0.5). With the change it is (1,1,1,0.5). `FadeToBlack(Wibble, cb)` still yields black with the same timing and callback. A test should check that after a coloured fade, a plain `FadeFromBlack` fades from black again.

@@ -206,6 +206,12 @@
 		this.m_FadeCallback = callback;
 	}
 
+	private void SetFadeColour(Color colour)
+	{
+		// Only the RGB changes here; Update keeps driving the alpha from fadetime.
+		m_col = new Color(colour.r, colour.g, colour.b, m_col.a);
+	}
+
 	public float GetFadeTime()
 	{
 		return fadetime;
@@ -223,8 +229,17 @@
 
 	public static void FadeToBlack(FadeType fadetype, Action callback)
 	{
+		FadeToColour(fadetype, Color.black, callback);
+	}
+
+	/// <summary>
+	/// Like FadeToBlack but tints the overlay; the colour is only visible with FadeType.Basic.
+	/// </summary>
+	public static void FadeToColour(FadeType fadetype, Color colour, Action callback)
+	{
 		if (m_Dialog != null)
 		{
+			m_Dialog.SetFadeColour(colour);
 			m_Dialog._FadeToBlack(fadetype, callback);
 		}
 	}
@@ -236,8 +251,14 @@
 
 	public static void FadeFromBlack(FadeType fadetype, Action callback)
 	{
+		FadeFromColour(fadetype, Color.black, callback);
+	}
+
+	public static void FadeFromColour(FadeType fadetype, Color colour, Action callback)
+	{
 		if (m_Dialog != null)
 		{
+			m_Dialog.SetFadeColour(colour);
 			m_Dialog._FadeFromBlack(fadetype, callback);
 		}
 	}
